A finished Program cannot be reused as a part of another one. Build only accepts a builder delegate, so a program that comes from a worker's EmitProgram, which has no delegate behind it, can neither be joined to another program nor extended. Callers need a public Program.Combine that takes any number of programs and returns a new one holding their watches, setups, steps and cleanups in the order given. They also need a Build overload that takes a finished program and a builder, and continues from that program. The result should have a single start step, and the source programs must stay unchanged.

Build creates an empty program, passes its Start to the builder and returns the result. That is fine while everything to be run can be written as a delegate. Two delegates can even be joined by the caller, with a lambda that calls one after the other. A program that already exists is a different matter, because Build has no way to take it in. The worker's EmitProgram returns a Program made straight from arrays, so there is no delegate to go back to. For those programs, joining or extending into a new program is simply not on offer to a caller.

The closest thing in place is the internal constructor that takes four arrays. It chains to the parameterless constructor, which creates Start, and then appends the arrays exactly as they come. It is a good base, but it is internal, takes a single set of lists and does not look at what the steps contain. Handing it joined arrays from several programs would carry every source's own Start into the middle of the new step list.

That start step is the main thing to get right. The comment on Clear says that Steps is left holding only Start and that later steps go after it, and ProgramCommand calls AddStep on its program, so a new program most likely has its Start as the first entry. Take program A with steps Start, a1, a2 and program B with steps Start, b1. Passing their concatenated steps to the array constructor gives the new Start, A's Start, a1, a2, B's Start, b1. With Combine the same two programs give the new Start, a1, a2, b1.

I filter on the StartCommand type and do not merely skip the first entry or compare with each source's Start property. An emitted program shows why. The worker takes its steps with ToArray from a program and later passes them to the array constructor, so the emitted program probably holds its own new Start followed by the earlier program's Start. Comparing with the Start property would remove the first of these and let the second through. Testing the type removes both, and it also does no harm if a source has no start step in its list at all.

I leave the array constructor's own result alone. It would be tempting to filter there as well, but EmitProgram relies on it, and a change in the number of steps in an emitted program is a separate decision. So the four AddRange calls move into a private Append that takes enumerables, and both the constructor and Combine go through it. The constructor still passes its arrays unfiltered and in the same order, so watches, steps, setups and cleanups end up as they do now. The filter sits in Combine, where the need for it arises.

For extension I prefer a second Build overload to a method that alters an existing program. A builder can already be called on an existing program's Start, but then the additions land in that program, and anyone else who holds it gets them too. The overload first combines the single given program into a new one and then calls the builder with the new program's Start. With A as the beginning and a builder that adds c1, the new program has Start, a1, a2, c1, while A still has Start, a1, a2. The existing one-argument Build keeps its signature and body, and the different number of arguments keeps the two from being confused.

Order follows the rule stated in the header, that items are appended in call order. Combine goes through the programs from left to right, and each list receives their items in that order. I considered reversing the cleanups, so that the last program would be cleaned up first, but a single builder that describes both parts would put its cleanups in call order. A combined program should not differ from that one. Combining no programs gives the same thing as a new program, and passing the same program twice repeats its items, just as running its builder twice would add them twice.

Only the lists and the Start are new; the other commands and the actions in them are the same objects as in the sources. I have no general way to clone a command, and EmitProgram already places existing commands in another program, so sharing is established practice here. It does mean that a command held from a source still adds to that source when something is chained from it, because it keeps its link to that program. The comments on Start and on Combine should say so, since it is the one thing a caller could easily get wrong.

Two points outside this code still have to be checked. If a command remembers an absolute position in the step list, its target moves when other steps are placed before it, and such a command would need attention before it can be combined. If a command keeps state while it runs, executing a source and a combined program at the same time could let them disturb each other. The second risk probably exists already between a program and the one emitted from it.

Tests should pin down the exact step order for A and B, with one StartCommand and that one being the new program's Start. A second case should combine an emitted program and again find only one start step. Others should check that all three action lists keep the given order, that the sources have the same counts before and after, and that clearing a source leaves the combined program intact. For the overload, the builder's step should come last in the result and be absent from the beginning program. A last case should confirm that the array constructor still keeps every step it is given.

@@ -2,10 +2,13 @@
  * Holds a program as four lists: watch, setup and cleanup actions plus the ordered command steps.
  * Build creates an empty program and hands its Start command to the builder delegate. Commands
  * created from expressions receive the program as their IProgramLinker. Its Add methods append to
- * these lists in call order.
+ * these lists in call order. Combine joins finished programs into a new one, and the Build overload
+ * that takes a program continues from a finished one. Both copy the lists and leave the programs
+ * they are given as they were.
  */
 using Selvedex.Bebop.Execution;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selvedex.Bebop
 {
@@ -17,6 +20,10 @@
         private const int Action_Default_Capacity = 5;
         private const int Command_Default_Capacity = 10;
 
+        /// <summary>
+        /// Every program has a Start of its own. Commands chained from it are added to this program,
+        /// not to programs that were combined from it earlier.
+        /// </summary>
         public StartCommand Start
         {
             get;
@@ -41,10 +48,52 @@
         }
 
         /// <summary>
+        /// Builds a new program that begins with everything in the given one and continues with
+        /// whatever the builder adds. The given program is left unchanged.
+        /// </summary>
+        public static Program Build(Program beginning, ProgramStartAction builder)
+        {
+            var extended = Combine(beginning);
+            builder(extended.Start);
+            return extended;
+        }
+
+        /// <summary>
+        /// Joins finished programs into a new one, keeping the order given in each of the four lists.
+        /// The new program has its own Start, so the start steps of the given programs are left out.
+        /// The lists are copied but the commands and actions in them are shared: a command taken from
+        /// a given program still adds to that program when something is chained from it.
+        /// </summary>
+        public static Program Combine(params Program[] programs)
+        {
+            var combined = new Program();
+            foreach (var part in programs)
+            {
+                // An emitted program can hold more than one start step, so test the type and not
+                // just part.Start.
+                var steps = part.Steps.Where(step => !(step is StartCommand));
+                combined.Append(part.Watches, steps, part.Setups, part.Cleanups);
+            }
+            return combined;
+        }
+
+        /// <summary>
         /// Chaining to the parameterless constructor creates Start before the given arrays are
         /// appended.
         /// </summary>
         internal Program(ProgramAction[] watches, ProgramCommand[] steps, ProgramAction[] setups, ProgramAction[] cleanups) : this()
+        {
+            Append(watches, steps, setups, cleanups);
+        }
+
+        /// <summary>
+        /// Appends to all four lists. Steps are taken as they come, including any start step.
+        /// </summary>
+        private void Append(
+            IEnumerable<ProgramAction> watches,
+            IEnumerable<ProgramCommand> steps,
+            IEnumerable<ProgramAction> setups,
+            IEnumerable<ProgramAction> cleanups)
         {
             Watches.AddRange(watches);
             Steps.AddRange(steps);
@@ -54,6 +103,7 @@
 
         /// <summary>
         /// Leaves Steps holding only Start, so later steps are appended after it again.
+        /// Programs combined from this one have lists of their own and keep their contents.
         /// </summary>
         internal void Clear()
         {
